The service log says almost nothing about the life of the service. If the server fails while starting, the process dies and this class leaves no entry about it. Nothing shows that a stop was requested, how long it took or whether it failed, and a system shutdown passes in silence. An operator should be able to read from the log when the process began and on which runtime, how server start and stop ended and how long each took, and that a shutdown was signalled. Failures must still surface exactly as they do today.

The worst gap is in the start. `OnStart` creates a thread for `StartServer` and returns at once, which is right for the service control manager, but it means `mServer.Start()` runs outside the try block in `Main`. An exception thrown there never reaches that catch. It is unhandled on its thread, so the runtime ends the process, and nothing in `StartServer` writes a line first. Whether the server logs something itself would have to be checked, but this class should not depend on it.

The catch therefore belongs in `StartServer`, around the call itself. An `AppDomain.UnhandledException` handler would also see the exception, but it would know neither that the server was starting nor how long it had been at it. I log at fatal level and then use a bare `throw`, so the process still ends as it does now. Swallowing the exception would be worse than the present state: the service would be reported as running with no working server behind it.

Take a start that throws an `InvalidOperationException` after 1200 ms. Under the present lines this class writes nothing and the process goes down. Under the new lines the log holds the start request, then "Server start failed after 1200 ms." with the exception and its stack trace, and then the process goes down in the same way. A start that succeeds in 800 ms gives "Server start returned after 800 ms." I say "returned" on purpose, because I only know that the call came back, not that all background work behind it is ready.

Stopping has the same lack of evidence. `OnStop` calls `mServer.Stop()` bare, after asking for extra time because a shutdown can be slow, yet no line records how slow it really is. If the stop takes 45000 ms, there is nothing today to compare with the time allowed; with the change the log has "Stopping the server." and then "Server stop returned after 45000 ms." If the process is killed midway, the first line without the second is itself the diagnosis. A failing stop is logged with its elapsed time and rethrown, so `ServiceBase` receives the same exception as before.

The `NotImplementedException` catch is silent too. Going on without the extra time is correct under mono-service, but it is worth knowing when someone studies a stop that was cut short. An info entry is enough, since this is an expected condition on that platform and not a fault. `OnShutdown` is empty, and I keep it free of behaviour: it only records that the system signalled a shutdown and that the server is not stopped explicitly. Calling `Stop` from there might be sensible, but that is a decision about behaviour and not about diagnostics.

In `Main` I write one entry straight after log4net is configured and before `new Service()`, with the service name, the runtime version and the operating system. Any earlier and the entry would be lost for want of appenders; any later and a failure while the service is constructed would have no context ahead of it. A second entry after `ServiceBase.Run` marks a normal end of the process, which separates it from a crash.

I considered naming the start thread so that log lines could be told apart by thread. On the .NET Framework a thread's name can be set only once, so if the server's own start code names its thread, that would begin to throw. The gain is not worth that risk. `Stopwatch` serves for the durations rather than subtracting `DateTime` values, because a clock correction during boot would distort those.

`sServiceName` is only read, which matters because the installer registers the service under it and the management GUI looks the service up by it. A test with a memory appender should pin down that a throwing start yields one fatal entry and that the exception still escapes, that a throwing stop does the same at error level, and that a clean stop yields the opening and closing entries in that order.

@@ -43,13 +43,26 @@
 		{
 			// Server.Start runs on its own thread so OnStart returns at once and the service
 			// control manager does not time out waiting.
+			sLogger.Info("Start requested; the server starts on its own thread.");
 			Thread s = new Thread(new ThreadStart(StartServer));
 			s.Start();
 		}
 
 		private void StartServer()
 		{
-			mServer.Start();
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				mServer.Start();
+			}
+			catch (Exception e)
+			{
+				// This thread runs outside the try block in Main, so the failure has to be logged
+				// here before it ends the process.
+				sLogger.Fatal("Server start failed after " + watch.ElapsedMilliseconds + " ms.", e);
+				throw;
+			}
+			sLogger.Info("Server start returned after " + watch.ElapsedMilliseconds + " ms.");
 		}
 
 		protected override void OnStop()
@@ -62,14 +75,29 @@
 			catch (NotImplementedException)
 			{
 				// Mono's mono-service has no service control manager to ask; the server stops all the same.
+				sLogger.Info("No additional stop time could be requested; stopping the server all the same.");
 			}
+			sLogger.Info("Stopping the server.");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			// Runs after the extra-time request, so a slow shutdown of the server is not treated
 			// as a hung stop.
-			mServer.Stop();
+			try
+			{
+				mServer.Stop();
+			}
+			catch (Exception e)
+			{
+				// ServiceBase still gets the exception; the entry adds how long the stop had run.
+				sLogger.Error("Server stop failed after " + watch.ElapsedMilliseconds + " ms.", e);
+				throw;
+			}
+			sLogger.Info("Server stop returned after " + watch.ElapsedMilliseconds + " ms.");
 		}
 
 		protected override void OnShutdown()
 		{
+			// Only recorded, so that a log ending without a stop entry can be told from a crash.
+			sLogger.Info("System shutdown signalled; the server is not stopped explicitly.");
 		}
 
 
@@ -83,8 +111,13 @@
 			try
 			{
 				log4net.Config.XmlConfigurator.Configure();
+				// Written before the service is created, so that a failure in its construction
+				// has the runtime and the system ahead of it in the log.
+				sLogger.Info(sServiceName + " process started, runtime " + Environment.Version
+					+ ", system " + Environment.OSVersion + ".");
 				Service service = new Service();
 				System.ServiceProcess.ServiceBase.Run(service);
+				sLogger.Info(sServiceName + " process is ending.");
 			}
 			catch(Exception e)
 			{
